The test helper that finds sample files walks up from the test assembly's folder looking for a Samples folder. When none holds the requested file, as with a misspelled name, a missing sample or tests run from an unexpected folder, the walk runs past the root. It then fails with a null-argument error from path handling that names neither the sample nor where the search began. Instead, a missing sample should fail with a file-not-found error that names the sample and the starting folder. A found sample must resolve exactly as today, and tests should pin down both outcomes.

The Sample helper starts at AppDomain.CurrentDomain.BaseDirectory and loops while Path.Combine(sDir, "Samples", name) does not exist. Each pass replaces sDir with Path.GetDirectoryName of itself, trimmed of its trailing separator. When it finds a match it combines the path again and returns it. Its own doc comment admits the weak spot. If no folder up to the root holds the file, GetDirectoryName returns null, and the next Path.Combine throws. That exception is an ArgumentNullException about a path argument. It says nothing about which sample was wanted or where the search began.

This matters beyond this class. The device tests also resolve "sample.e3wpc" through this helper. So any test in the suite that asks for a sample nobody copied, or that runs from a working layout with no Samples folder above it, fails with a message that points into framework path code. A maintainer then has to read the helper to learn that the real problem is a missing file. The root step is also fragile in itself. On Windows, "C:\" trimmed becomes "C:". On other systems "/" trimmed becomes the empty string. What GetDirectoryName does with those two is exactly the edge the loop stumbles over.

Take two calls. Sample("eplan.txt") in the normal layout finds the Samples folder a few levels above bin and returns its path. It should keep doing exactly that. Sample("no-such-sample.txt") today checks every folder up to and including the root, then combines null with "Samples" and throws ArgumentNullException. With the fix it should throw FileNotFoundException. Its FileName should be "no-such-sample.txt", and its message should name the folder the walk started from.

The loop itself suggests a smaller patch: keep it and test sDir for null before combining. That still leaves the trimming dance at the root, with "C:" and the empty string as odd intermediate values. I would rather walk with DirectoryInfo and its Parent property. Parent is null exactly when the current directory is a root, so the loop checks the root itself and then stops. No trimming is needed, and no drive-relative value like "C:" can appear. The start folder can still be given to DirectoryInfo as BaseDirectory with its trailing separator, and Path.Combine copes with FullName either way.

The returned path must stay the same file the old code returned. The first candidate is still BaseDirectory joined with Samples and the name, and later candidates are still the parents in the same order. The nearest Samples folder therefore still wins, and callers such as the device tests get the same path as before. A found file is returned straight from the loop, so the path is no longer built twice.

For the failure I throw FileNotFoundException with the message and file-name constructor. The message names the sample and the starting folder. FileName carries the sample's name so a test can check it without parsing text. I keep the start folder in its own variable, because the loop variable is null by the time the throw runs.

The doc comment currently describes the null failure as the behaviour. It becomes false, so I rewrite it to say that the nearest Samples folder wins and that a miss throws FileNotFoundException. The header comment of the file describes how samples are found. I add one sentence there too, so that someone reading only the top learns what happens when a sample is missing.

Two new facts pin this down. The first resolves "eplan.txt" and checks several things: the file exists, its file name is eplan.txt, its parent folder is called Samples, and the folder holding Samples is a prefix of the test assembly's folder. That last check holds whether the match is in the assembly folder itself or somewhere above it. I compare ignoring case, because Windows paths may differ in case between BaseDirectory and DirectoryInfo.FullName. I trim trailing separators on the prefix so a root folder still matches. The second fact asks for a name no sample folder holds and catches the exception with Assert.Throws<FileNotFoundException>. It checks that FileName equals the requested name and that the message contains both the name and BaseDirectory.

The second fact depends on no folder between the assembly and the root containing Samples/no-such-sample.txt. That is a safe assumption for a name this deliberate. The first fact depends on eplan.txt being found, which the existing import tests already rely on.

I place the found-case fact next to the helpers, where a reader meets Sample, and the missing-case fact at the end of the class. The import tests themselves stay untouched, and they keep passing paths from Sample as before. The whole change stays within this file and uses only System, System.IO and xUnit, which it already imports.

@@ -2,7 +2,8 @@
  * Runs the EPLAN, E3 and CSV imports of the main window on the files in Samples/ and reads rows
  * back as arrays of strings. Rows.Count - 1 excludes the grid's new-row placeholder. Several tests
  * then mark rule defaults with TestData.MarkDefaults and restart the window, so the changed rules
- * file is read before the second import.
+ * file is read before the second import. A sample that no Samples folder up to the root holds
+ * makes Sample throw FileNotFoundException naming the sample and the folder the search began in.
  */
 using System;
 using System.IO;
@@ -20,15 +21,21 @@
     {
         /// <summary>
         /// Walks up from the test assembly's folder until it finds a Samples folder that holds the
-        /// file. If no folder up to the root has it, GetDirectoryName returns null and Path.Combine
-        /// throws.
+        /// file, and returns the path in the nearest such folder. If no folder up to and including
+        /// the root has it, throws a FileNotFoundException whose FileName is the sample's name and
+        /// whose message names the folder the search started from.
         /// </summary>
         internal static string Sample(string name)
         {
-            string sDir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(sDir, "Samples", name)))
-                sDir = Path.GetDirectoryName(sDir.TrimEnd(Path.DirectorySeparatorChar));
-            return Path.Combine(sDir, "Samples", name);
+            string sStart = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo dir = new DirectoryInfo(sStart); dir != null; dir = dir.Parent)
+            {
+                string sFile = Path.Combine(dir.FullName, "Samples", name);
+                if (File.Exists(sFile))
+                    return sFile;
+            }
+            throw new FileNotFoundException(
+                "No Samples folder from " + sStart + " up to the root holds the sample " + name + ".", name);
         }
 
         private static string[] Row(WPCMainFrm frm, int row)
@@ -36,6 +43,19 @@
             // Empty cells come back as null, not "", which the EPLAN label test relies on for
             // column 19.
             return frm.DataView.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString()).ToArray();
+        }
+
+        [Fact]
+        public void SampleReturnsTheFileInTheNearestSamplesFolder()
+        {
+            string sFile = Sample("eplan.txt");
+            Assert.True(File.Exists(sFile));
+            Assert.Equal("eplan.txt", Path.GetFileName(sFile));
+            Assert.Equal("Samples", Path.GetFileName(Path.GetDirectoryName(sFile)));
+            // The folder holding Samples is the test assembly's folder or one above it.
+            string sHolder = Path.GetDirectoryName(Path.GetDirectoryName(sFile));
+            Assert.StartsWith(sHolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -192,5 +212,17 @@
             Assert.Equal(new[] { "+E1-K1:13/L1", null, "1" }, new[] { r[11], r[19], r[22] });
             frm.Close();
         }
+
+        [Fact]
+        public void SampleNamesTheMissingFileAndWhereTheSearchBegan()
+        {
+            // Without a Samples folder holding the name, the walk ends at the root with a
+            // FileNotFoundException, not with a null path handed to Path.Combine.
+            const string sMissing = "no-such-sample.txt";
+            FileNotFoundException ex = Assert.Throws<FileNotFoundException>(() => Sample(sMissing));
+            Assert.Equal(sMissing, ex.FileName);
+            Assert.Contains(sMissing, ex.Message);
+            Assert.Contains(AppDomain.CurrentDomain.BaseDirectory, ex.Message);
+        }
     }
 }
